Disposing a container root is what closes its serializer and writes a modified package, yet code that holds the root cannot tell when that happens. There is no last moment to complete the content before it is written, and no sign that closing has finished. Let interested code be notified just before the serializer is closed, while it is still attached, and again once the root is closed. If code notified beforehand fails, the error should reach the caller and the root should stay open. Disposing the root again from inside the first notification must be harmless. Finalization should notify nobody.

Disposing a container root is more than releasing memory. The comment in Dispose says that disposing the serializer closes it, and that this is the step that writes the package when it was modified. So the end of a using block is effectively the save point, and the type offers nothing that tells other code the save is about to happen or has just happened.

The cause is simple: Dispose(bool) goes straight from its _disposed check to DisposeManagedResources, then to DisposeUnmanagedResources, and finally sets _disposed. Whoever calls Dispose knows about it, but a component that was merely handed the root does not. If that component keeps pending content, or a summary that should go into the package, it has to be called explicitly by whoever owns the root.

I want two events, Closing and Closed. Closing is raised before the serializer is touched, so Serializer still returns it and whatever a handler changes is in place when the package is written. Closed is raised when everything is over, which is the right time to drop references or do something with the finished package. One event could not serve both needs, because the first must come before the write and the second after it.

A callback passed to the constructor would be the obvious alternative, but it does not fit how roots come into being. ContainerRootHelper and ContainerRootProvider construct the root themselves and assign Serializer straight afterwards, so the code that wants the notification is usually not the code that calls the constructor. Events let anyone holding the root subscribe later, and both of those callers keep working without any change. Since the events belong to the root and not to the serializer, a subscription also survives the serializer being replaced.

I also consider letting a handler cancel the closing, and decide against it. Dispose is expected to finish its work or throw; a using block that silently leaves the package open would be a trap. A handler that cannot do its part can throw, and that is visible to the caller.

The raising belongs in Dispose(bool), not in DisposeManagedResources. That method is protected, so a derived class may call it on its own, and the notifications should describe the closing of the root as a whole. Dispose(bool) also knows whether the call is explicit. On the finalizer path, where disposing is false, no handler should run: the objects behind it may already be finalized, and an exception there would end the process. Both events are therefore tied to disposing being true.

Take a root with a serializer attached and one subscriber on each event. Under the present lines, Dispose finds _disposed false, disposes the managed resources, then the unmanaged ones, and sets _disposed to true; the subscribers have nothing to subscribe to. Under the new lines the same call sets _closing to true, raises Closing with Serializer still non-null, disposes the managed resources, resets _closing, disposes the unmanaged resources, sets _disposed to true and raises Closed. A second Dispose finds _disposed true and raises nothing, just as today it does nothing.

Re-entrancy is the case that needs care. A handler of Closing might call Dispose on the sender, perhaps indirectly through some cleanup routine. With _disposed still false at that point, the nested call would raise Closing again, and so on until the stack is exhausted. The _closing flag stops this: the nested call sees it set and returns at once, and the outer call completes the work. From a Closed handler the nested call is harmless as well, because _disposed is already true by then.

The same flag also covers the time during which the serializer itself is being disposed. If that work leads back to Dispose on the root, the nested call now returns immediately where it would previously have entered the managed disposal a second time. I still have to check whether any serializer does that, but the end state is the same, since the outer call carries the work through.

Failures need a clear rule. Suppose a Closing handler throws. The exception reaches the caller of Dispose, the finally block puts _closing back to false, and _disposed remains false with the serializer still attached. I prefer this to writing the package regardless, because the handler was there to complete the content and a package without it would look finished while it is not. The caller can correct the cause and call Dispose again, or assume responsibility for the open root.

The consequence is that Closing can be raised more than once for one root. The same holds when disposing the managed resources throws: today that exception already leaves _disposed false, so the next call tries again, and I keep that. The second attempt raises Closing afresh, so a handler that appends content has to tolerate being called twice. That belongs in the documentation of the event. Closed is only raised after success, and thus at most once.

For Closed the order matters in the other direction. I set _disposed before raising it, so that an exception from such a handler still reaches the caller but cannot make a later Dispose run through everything again. That means the flag is now set inside the _disposed check, which gives the same value as setting it after the check, because the only way to skip the block is for the flag to be true already.

A root that never received a serializer raises both events too. It has nothing to write, but subscribers that release their own references in Closed should not depend on whether a package was behind the root. A handler of Closing that needs the serializer has to allow for null, and the documentation of Serializer is the natural place to say what it returns in each event. Whether a change made during Closing marks the package as modified is up to the serializer; it probably does through the ordinary element operations, but that still has to be checked.

Tests should pin down the order: Serializer non-null in Closing, null in Closed, and content added in Closing found when the package is reopened. Beyond that, they should cover a nested Dispose from each event, a second Dispose that raises nothing, and a throwing Closing handler followed by a successful second attempt. A throwing Closed handler should leave the root disposed, and a root without a serializer should raise each event once.

@@ -14,6 +14,11 @@
         ContainerRootSerializerBase _serializer;
         readonly Version _version;
         bool _disposed;
+        /// <summary>
+        /// True while the root raises Closing and closes its serializer, so that a nested call of
+        /// Dispose does not start the closing again.
+        /// </summary>
+        bool _closing;
         #region Constructors
         /// <summary>
         /// Default constructor of the container root.
@@ -47,6 +52,10 @@
         /// <summary>
         /// The serializer <see cref="ContainerRootSerializerBase"/> containing all the elements of the present container.
         /// </summary>
+        /// <remarks>
+        /// A serializer attached to the root is still available in the handlers of <see cref="Closing"/>.
+        /// It is null in the handlers of <see cref="Closed"/>.
+        /// </remarks>
         public ContainerRootSerializerBase Serializer
         {
             get
@@ -84,6 +93,27 @@
             }
         }
         #endregion // Attributes
+        #region Events
+        /// <summary>
+        /// Raised when the root is being disposed, before its serializer is closed.
+        /// </summary>
+        /// <remarks>
+        /// This is the last moment to complete the content before a modified package is written.
+        /// An exception thrown by a handler reaches the caller of <see cref="Dispose()"/> and leaves
+        /// the root open, with its serializer still attached. When the closing fails, the next call
+        /// raises the event again, so a handler can be called more than once.
+        /// The event is not raised by the finalizer.
+        /// </remarks>
+        public event EventHandler Closing;
+
+        /// <summary>
+        /// Raised once, when the root has been disposed and its serializer is closed.
+        /// </summary>
+        /// <remarks>
+        /// The event is not raised by the finalizer.
+        /// </remarks>
+        public event EventHandler Closed;
+        #endregion // Events
         #region InternalMethods
         /// <summary>
         /// Gets the helper of packet.
@@ -94,17 +124,49 @@
             return _serializer;
         }
         #endregion
+        #region Methods : Events raising
+        /// <summary>
+        /// Raises the <see cref="Closing"/> event.
+        /// </summary>
+        /// <param name="e">The arguments of the event.</param>
+        protected virtual void OnClosing(EventArgs e)
+        {
+            EventHandler handler = Closing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Closed"/> event.
+        /// </summary>
+        /// <param name="e">The arguments of the event.</param>
+        protected virtual void OnClosed(EventArgs e)
+        {
+            EventHandler handler = Closed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
         #region Methods : IDisposable Members
 
         /// <summary>
         /// Performs a dispose of the container root.
         /// </summary>
+        /// <remarks>
+        /// Raises <see cref="Closing"/> before the serializer is closed and <see cref="Closed"/>
+        /// afterwards. A call made from a handler of <see cref="Closing"/> does nothing, the call in
+        /// progress completes the closing.
+        /// </remarks>
         public void Dispose()
         {
             // Do not change this code.  Put cleanup code in Dispose(bool disposing).
             Dispose(true);
             // Disposing the serializer closes it, and that is the step that writes the package
-            // when it was modified.
+            // when it was modified. Closing is raised before that step, Closed after it.
             GC.SuppressFinalize(this);
         }
 
@@ -114,19 +176,44 @@
         /// <param name="disposing">True if the managed resources should be released, else false.</param>
         private void Dispose(bool disposing)
         {
+            if (_closing)
+            {
+                // Nested call, the one in progress finishes the work.
+                return;
+            }
+
             if (!_disposed)
             {
                 if (disposing)
                 {
-                    // Dispose managed resources.
-                    DisposeManagedResources();
+                    _closing = true;
+                    try
+                    {
+                        // The serializer is still attached here, so handlers can complete the content.
+                        OnClosing(EventArgs.Empty);
+
+                        // Dispose managed resources.
+                        DisposeManagedResources();
+                    }
+                    finally
+                    {
+                        // Also reset after a failure, so that Dispose can be called again.
+                        _closing = false;
+                    }
                 }
 
                 // Dispose unmanaged resources
                 DisposeUnmanagedResources();
-            }
-            // Set unconditionally, so repeated calls do nothing further.
-            _disposed = true;
+
+                // Set before Closed is raised, so repeated calls do nothing further even if a
+                // handler throws.
+                _disposed = true;
+
+                if (disposing)
+                {
+                    OnClosed(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
